Selecting an area and raising or levelling the points inside it sometimes gets the wrong points. The boundary test is fine. The problem is the inside/outside decision for points that are not on the boundary. When the horizontal line from a point passes exactly through a corner of the selected polygon, the point can be classed wrongly. Inside points may be left unchanged, or outside points may be edited. This is common with survey grids, where points and polygon corners often share a Y value. The inside test should give the right answer no matter where the polygon's corners lie.

EditPointsElevationsOnSelectedArea classifies each copied point in two stages. First it asks PointLiesOn2dPolyline whether the point sits on an edge or a vertex of the closed ring, after rounding to six decimals. If not, it builds a two-point segment in `dd`. The segment runs from the point to `fakePnt`, which sits at the same Y and at `Maxs[0] + 1000`, well past the polygon's right side. It passes that segment and the ring to MathFunctions.PointOfInterSectionOfTwoLWPolylines and treats an odd `arr.Length` as "inside". That is the classic even-odd rule. It only works if every place where the boundary truly crosses the ray is counted exactly once, and every place where the boundary only touches the ray is counted an even number of times.

The intersection routine is a general segment-against-polyline intersector. It has no idea that the caller is doing a parity count. When the ray passes exactly through a polygon vertex, that vertex is the shared end of two edges. An intersector either reports the point once per edge it lies on, or it probably de-duplicates coincident results. Either choice is wrong for one of the two cases that matter.

Take the diamond (5,0), (10,5), (5,10), (0,5) and the point (2,5). The point is clearly inside. Its ray at y = 5 meets the boundary only at the vertex (10,5). The vertex (0,5) is left of x = 2, so it does not count. At (10,5) the boundary goes from below the ray to above it, so this is a real crossing. If both edges report it, `arr.Length` is 2 and the point is called outside. Now take the polygon (0,0), (20,0), (20,4), (10,5), (0,4) and the point (2,5). It is outside, since the top edge at x = 2 is at y = 4.2. Its ray touches only the tip (10,5), where both edges come from below. If the routine de-duplicates, `arr.Length` is 1 and the point is called inside. So whatever the intersector does with shared endpoints, one of these inputs is misclassified.

There is a similar problem with horizontal edges that lie on the ray's line. The segment overlaps them, and how many points an overlap returns is up to the intersector. The parity then means nothing. Survey data makes all of this likely. Grid points and polygon vertices picked off the same drawing often share exact Y values.

Several fixes suggest themselves. I could nudge `fakePnt[1]` by a small epsilon so the ray misses vertices. That only moves the problem to points whose Y equals a vertex Y plus that epsilon, and it needs a tolerance that suits every drawing's units. I could fire several rays at different angles and take a majority. That multiplies the calls to an intersector whose vertex handling I still cannot rely on. I could try to post-process `arr` and drop duplicates. That fixes the diamond and breaks the tip.

The sound fix is to stop using a general intersector for a parity question. I will count crossings with the half-open rule instead. An edge counts as crossed only when exactly one of its two ends has Y strictly greater than the point's Y, and the crossing X is to the right of the point. Under this rule an end lying exactly on the ray belongs to whichever edge leaves it upwards. A pass-through vertex is then counted once. A tip is counted zero times if both neighbours are below, or twice if both are above. Horizontal edges are never counted, because both ends compare the same way. That also means the division for the crossing X never has equal Y values in its denominator.

I will put this in a small private static helper next to PointLiesOn2dPolyline in the same partial class. It takes the 2D ring and the point, and it walks the edges with the usual trailing index `j`. On the first pass `j` is the last vertex, so the edge from last to first is included. In this method the ring is already closed, so that extra edge joins two equal vertices. Its two ends compare the same way against the point's Y, so it is skipped. The helper therefore gives the same answer whether or not the ring repeats its first vertex. PointLiesOn2dPolyline still needs the explicit closing vertex, because it only pairs consecutive vertices. The closing of `ccoords` stays as it is. I will correct the comment on the 3D branch, which says the closing edge would otherwise be missing from the crossing count. After this change that is no longer true.

Running the examples through the new rule gives the right answers. For the diamond and the point (2,5), the edge (5,0)-(10,5) has neither end above 5, so it is skipped. The edge (10,5)-(5,10) has one end above, and it meets y = 5 at x = 10, which is right of 2, so it counts. The edge (5,10)-(0,5) qualifies, but it meets y = 5 at x = 0, which is left of the point. The edge (0,5)-(5,0) has no end above. One crossing, so inside. For the tip polygon and the point (2,5), no edge has an end with Y above 5. Zero crossings, so outside. Both results match what the code produces today for points whose rays avoid vertices. For a point inside the unit square at (0.5,0.5), only the right edge crosses to the right, so the answer is inside, just as before.

Once the intersector is gone, `fakePnt` has no use. The bounding box exists only to place it, and only `Maxs[0]` was read. I will remove `fakePnt`, `Mins`, `Maxs`, the GetBoundingBox call and the comments that explain them. Their comments would otherwise describe a ray end that no longer exists. The file header says the elevation editors fall back to "counting where a horizontal ray crosses the polygon". I will reword it to mention the half-open vertex rule so it stays accurate.

Several things stay the same. The boundary test still runs first, so points on edges or vertices are still caught by PointLiesOn2dPolyline with its six-decimal rounding. The new helper is only consulted in the else branch. The constant-level and random stepped-offset code is untouched. So is the order in which EditedPoints and EditedPointsNo are filled, and the fact that the returned list holds the same copied objects that EditedPoints refers to. The two wrappers need no change because their signatures and arguments stay as they are. The Z of the point no longer enters the inside test. Before, it was passed as the elevation of both polylines, so it already cancelled out, and the comment there said the count depended only on plan geometry.

On edge cases: a ring with fewer than three distinct vertices produces an even number of crossings and is treated as empty, which is the only sensible reading. Points far to the right of the polygon find no crossing X greater than their own X and are outside, as before. Points exactly on the ray's line through a horizontal edge, but not on that edge, are now decided only by the sloped edges. Points that are on the horizontal edge itself are still caught by the boundary test first.

A test should pin down both examples above. The diamond with the point (2,5) must be edited. The notched polygon with the point (2,5) must not be edited. Both should be run once in constant mode, so the edited Z is simply ConstantLevel and easy to assert. A concave polygon would also help, with points whose Y equals a reflex vertex's Y on both sides of that vertex. Ordinary interior and exterior points should also be checked, as should a point exactly on a vertex, to confirm that EditedPointsNo still reports the right 1-based positions.

@@ -2,8 +2,9 @@
  * Edits point elevations inside a polygon, reverses and converts AutoCAD polylines, builds point
  * files from a surface grid or from contour entities, and draws cross sections along a path. The
  * elevation editors copy the source points and close the polygon ring. Each point is then tested
- * against the boundary with PointLiesOn2dPolyline, or else by counting where a horizontal ray
- * crosses the polygon, and points found inside get a constant level or a random stepped offset.
+ * against the boundary with PointLiesOn2dPolyline, or else by counting the polygon edges that a
+ * horizontal ray from the point crosses, with vertices lying on the ray counted by a half-open
+ * rule, and points found inside get a constant level or a random stepped offset.
  * The polyline routines rebuild entities in model space through the shared objACAD object. The
  * grid and contour routines collect Point lists for WritePointsFile, and the section routine calls
  * DrawProfile for each section line.
@@ -31,9 +32,7 @@
        double LeastCount, double ConstantLevel, bool IsSetToConstantLevel, out List<Point> EditedPoints,out int[] EditedPointsNo)
        {
            List <int > EditedPointsNoList=new List<int>();
-           double[] Mins, Maxs;
            double[] pnt=new double[3];
-           double[] fakePnt = new double[3];
            List<double> ccoords=new List<double>();
            bool IsIndexPoint = false;
            List<Point> NewList = new List<Point>();
@@ -53,8 +52,8 @@
                for (int i = 0; i < Coordinates.Length / 3; i++)
                { ccoords.AddRange(new double[2] { Coordinates[3 * i], Coordinates[3 * i + 1] }); }
                // If the last vertex differs from the first, the first vertex is appended to close
-               // the ring. Without this, the closing edge would be missing from both the boundary
-               // test and the crossing count.
+               // the ring. Without this, the closing edge would be missing from the boundary test,
+               // which only pairs consecutive vertices.
                if (Coordinates[0] != Coordinates[Coordinates.Length - 3] || Coordinates[1] != Coordinates[Coordinates.Length - 2] || Coordinates[2] != Coordinates[Coordinates.Length - 1])
                { ccoords.AddRange(new double[2] { Coordinates[0], Coordinates[1] }); }
            }
@@ -66,9 +65,6 @@
            }
 
            Coordinates = ccoords.ToArray();
-           // Only Maxs[0] is used: it places the ray's far end 1000 units to the right of the
-           // polygon.
-           MathFunctions.GetBoundingBox(Coordinates, false,out Mins, out Maxs); //getting the bounding box
 
            
          
@@ -77,9 +73,6 @@
                pnt[0] = po.X;
                pnt[1] = po.Y;
                pnt[2] = po.Z;
-               // The ray runs horizontally from the point to beyond the polygon's right edge. An
-               // odd number of crossings means the point is inside.
-               fakePnt[0] = Maxs[0] + 1000;   fakePnt[1] = po.Y;   fakePnt[2] = po.Z;  //for odd points calculation
                
                // The boundary test runs first, so points on an edge or vertex count as inside even
                // when the ray count would be ambiguous. Precision 6 rounds coordinates to six
@@ -105,11 +98,11 @@
                }
                else //for checking odd no of intersectio without border line points
                {
-                   double[] dd = new double[4] { pnt[0], pnt[1], fakePnt[0], fakePnt[1] };
-                   // Both polylines are passed at the point's own Z, so the crossing count depends
-                   // only on the plan geometry.
-                   double[] arr = MathFunctions.PointOfInterSectionOfTwoLWPolylines(dd, pnt[2], Coordinates, pnt[2]);
-                   if ((arr.Length % 2) != 0)
+                   // A horizontal ray from the point towards +X is tested against each edge with a
+                   // half-open rule, so a vertex lying exactly on the ray is counted once when the
+                   // boundary passes through it and an even number of times when it only touches
+                   // it. The point's Z plays no part, so only the plan geometry decides.
+                   if (IsPointInsidePolygon2D(Coordinates, pnt))
                    {
                        if (IsSetToConstantLevel) po.Z = ConstantLevel;
                        else
@@ -187,6 +180,39 @@
                 if (sumOfDistances == Math.Round(MathFunctions.GetDistTwoPts2D(startPt, endPt), DecimalPrecision)) return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Even-odd test for a point strictly inside a 2D polygon given as X,Y pairs. A horizontal
+        /// ray runs from the point towards +X. An edge counts as crossed only when exactly one of
+        /// its ends has a Y strictly greater than the point's Y, so an end lying on the ray belongs
+        /// to the edge that leaves it upwards. A vertex through which the boundary passes is then
+        /// counted once, a vertex the ray only touches is counted zero or two times, and horizontal
+        /// edges are never counted. The edge from the last vertex back to the first is included,
+        /// so the ring may be closed or open. Points on the boundary are left to
+        /// PointLiesOn2dPolyline.
+        /// </summary>
+        private static bool IsPointInsidePolygon2D(double[] PolyCoords, double[] SourcePoint)
+        {
+            int count = PolyCoords.Length / 2;
+            bool inside = false;
+            double px = SourcePoint[0];
+            double py = SourcePoint[1];
+            // j trails i by one vertex, starting at the last vertex so the wrap-around edge is
+            // tested too. For a ring that repeats its first vertex that edge has equal ends and is
+            // skipped by the test below.
+            for (int i = 0, j = count - 1; i < count; j = i++)
+            {
+                double xi = PolyCoords[2 * i], yi = PolyCoords[2 * i + 1];
+                double xj = PolyCoords[2 * j], yj = PolyCoords[2 * j + 1];
+                if ((yi > py) != (yj > py))
+                {
+                    // X where the edge meets the ray's line. yi and yj differ here, so the
+                    // division is safe.
+                    double xCross = xj + (py - yj) * (xi - xj) / (yi - yj);
+                    if (xCross > px) inside = !inside;
+                }
+            }
+            return inside;
         }
         /// <summary>
         /// Replaces the lightweight polyline with a new one whose vertex order is reversed, keeping
